The Hands button only works one way. With an item held, it puts the item into storage and leaves the player empty-handed. With empty hands it does nothing, so getting the same tool back means going through the inventory.

Pressing Hands with empty hands should take back the item that was last put away to empty them, provided it is still in storage. If that item has left storage or been destroyed, or a save has been loaded since, the press should still do nothing. It must not interfere with a pickup that is still animating.

The Hands branch in CheckInput calls SelectHands, and SelectHands has a single outer condition: the held item must not be null or destroyed. When it passes and storage accepts the push, the animater lets go, the raycaster is reset and _currentObject becomes null. Nothing records which item was just put away. A second press therefore reaches the same condition with empty hands, fails it and ends there.

Take a player holding an axe with room in storage. Under the present lines the first press pushes the axe and leaves _currentObject null. The second press calls SelectHands again, finds nothing held and changes nothing. The axe is a slot away, but the button that put it there cannot bring it back.

Under the new lines the first press does the same work and also sets _stowedObject to the axe just before _currentObject is cleared. The second press goes through ToggleHands, sees empty hands and calls RestoreStowed, which passes the axe to Select. The axe is held again, and a third press puts it away once more, so the button becomes a real toggle.

I record the item inside SelectHands and not in the button branch, because SelectHands is where the push is known to have succeeded. It is also what Storage_SelectionChanged calls when storage reports a null selection, so emptying the hands from the storage side is remembered as well. To the player both are the same act of putting the item away, and the button should undo either of them.

The assignment sits inside the branch guarded by the push result. If storage is full and refuses the axe, the axe stays in the hands, and whatever was remembered before is left alone. Recording ahead of the push would leave the held item marked as stowed when it never left the hands, which is exactly the wrong state to act on later.

I considered turning SelectHands itself into the toggle, since that would leave CheckInput untouched. It would be wrong for the storage callback: a null selection there means empty hands, and with hands already empty a toggling SelectHands would pull an item out in response. Keeping SelectHands as a pure emptying operation and putting the choice in a separate ToggleHands confines the new behaviour to the button.

For bringing the item back I go through Select and do not touch the hold state directly. Select is already how a stored item reaches the hands: the crafting menu passes it a tool taken from storage, and the inventory panel passes it an entry as well. Parenting, the hold pose and the raycaster reset should therefore come out the same as for any other selection. That probably includes starting a reload for a weapon that is not loaded, which is consistent with choosing it from storage.

The remembered reference must not outlive the item's stay in storage. If the axe is moved to a crate or consumed by a recipe, pressing Hands must not snatch it back from wherever it went. Storage_Popped already receives each item storage pops, so comparing it with _stowedObject and clearing on a match is the natural place to forget. The comparison is by reference, so popping a different axe leaves the memory intact.

That handler will probably also fire during the restore itself, since Select takes its target out of storage. RestoreStowed therefore copies the reference into a local and clears the field before calling Select, so nothing depends on the order in which the handler runs. The local is checked with IsNullOrDestroyed, which covers an item destroyed without a pop having been raised. In that case the press does nothing, as it does today.

The awkward case is the pickup animation. Pickup_Sequence plays it and waits 0.3 seconds before the item is placed. A pickup started with empty hands probably counts on them staying empty until then. If Hands brought the axe back during the wait, the incoming item would have to go to storage instead, and storage might have no room for it.

So I count pickups that are inside that wait and have RestoreStowed return while the count is above zero. It returns before the field is cleared, so the press is ignored but the memory survives, and pressing again afterwards works if the hands are still empty. Putting an item away during the wait stays possible, as it is now. A counter is safer than a flag because two pickups can overlap, and the first to finish would otherwise lift the block for the second.

The count changes only around the yield, and the path without animation never touches it because it has no wait to protect. If the coroutine were stopped in the middle of the wait, the count would stay raised and restoring would stay blocked. CurrentHandler has the same weakness in that method, since it is set before the wait, so I accept the risk and add no separate cleanup.

Loading also needs a decision. I clear _stowedObject at the start of Load, before the CurrentObject field is read, so it happens even when the save has no held item. The reference belongs to the session before the load, and the storage contents are probably rebuilt separately. I do not write the remembered item into the save: it is a convenience for the current session, and the saved data keeps its shape.

A test should press Hands twice with one item and expect that same instance back in CurrentObject. Further cases are popping the remembered item between the presses and expecting empty hands, popping a different item and still getting the first one back, a refused push leaving the item held, and a press during the animated wait leaving the hands to the incoming item. One more should load a save without a held item after stowing and check that the next press does nothing.

@@ -1,6 +1,8 @@
 /*
- * Manages the item in the player's hands and the slot storage behind it. CheckInput switches,
- * drops or empties the hands. A tap of interact that the interacter lets fall through picks up the
+ * Manages the item in the player's hands and the slot storage behind it. CheckInput switches or
+ * drops the held item, and its Hands button either empties the hands into storage or, when they are
+ * already empty, takes back the item that was last put away that way.
+ * A tap of interact that the interacter lets fall through picks up the
  * object under the raycaster. A pickup animates, then either selects the item into empty hands or
  * pushes it into storage, and may reload the held item. Storage events call back into Select and
  * SelectHands. Most changes to the held item reset the raycaster so interaction actions are
@@ -53,6 +55,18 @@
         /// </summary>
         private bool _poll = true;
 
+        /// <summary>
+        /// The item SelectHands last moved from the hands into storage, or null. It is forgotten as
+        /// soon as it leaves storage, so the Hands button never takes an item from anywhere else.
+        /// </summary>
+        private IPickupable _stowedObject;
+
+        /// <summary>
+        /// Number of pickups still waiting for their animation. Their items are not placed yet, so
+        /// the hands must not be refilled from storage in the meantime.
+        /// </summary>
+        private int _pendingPickups;
+
         public ISlotStorage<IPickupable> Storage => _storage;
 
         public IPickupable CurrentObject => _currentObject;
@@ -137,7 +151,7 @@
             }
             else if (_player.Input.GetButtonDown((int)RewiredManager.Actions.Hands))
             {
-                SelectHands();
+                ToggleHands();
             }
         }
 
@@ -188,7 +202,11 @@
             if (animate)
             {
                 _player.Character.Animater.PlayPickupAnimation();
+                // Counted only during the wait; without an animation the item is placed right away
+                // and there is no gap to protect.
+                _pendingPickups++;
                 yield return new WaitForSeconds(0.3f);
+                _pendingPickups--;
             }
 
             // onSuccess runs before the item is placed in the hands or in storage.
@@ -361,16 +379,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Handles the Hands button: a held item is put away, and empty hands take back the item
+        /// that was last put away.
+        /// </summary>
+        private void ToggleHands()
+        {
+            if (!_currentObject.IsNullOrDestroyed())
+            {
+                SelectHands();
+            }
+            else
+            {
+                RestoreStowed();
+            }
+        }
+
+        /// <summary>
+        /// Takes the remembered item out of storage and into the empty hands. Does nothing when no
+        /// item is remembered or the remembered one has been destroyed.
+        /// </summary>
+        private void RestoreStowed()
+        {
+            // A pickup that is still animating may be counting on the empty hands. The press is
+            // ignored, but the item stays remembered for a later one.
+            if (_pendingPickups > 0)
+            {
+                return;
+            }
+
+            // Copied and cleared first, because Select pops the item from storage and
+            // Storage_Popped then clears the field as well.
+            IPickupable stowed = _stowedObject;
+            _stowedObject = null;
+
+            if (stowed.IsNullOrDestroyed())
+            {
+                return;
+            }
+
+            Select(stowed);
+        }
+
+        /// <summary>
+        /// Only ever empties the hands. Storage calls this too, for a null selection, so it must
+        /// not bring an item back when the hands are already empty.
+        /// </summary>
         private void SelectHands()
         {
             if (!_currentObject.IsNullOrDestroyed())
             {
                 // The hands are emptied only if storage accepts the item; with full storage
-                // nothing changes.
+                // nothing changes, and neither does the remembered item.
                 if (_storage.Push(_currentObject))
                 {
                     _player.Character.Animater.Hold(null);
                     _controller.Raycaster.Reset();
+                    // Remembered so that the Hands button can bring it back.
+                    _stowedObject = _currentObject;
                     _currentObject = null;
                 }
             }
@@ -405,6 +471,13 @@
 
         private void Storage_Popped(IPickupable pickupable)
         {
+            // Once the remembered item leaves storage, whether into the hands, another container or
+            // a recipe, the Hands button must no longer reach for it.
+            if (_stowedObject == pickupable)
+            {
+                _stowedObject = null;
+            }
+
             pickupable.Hold(false);
         }
 
@@ -456,6 +529,10 @@
 
         public void Load(JObject data)
         {
+            // An item put away before the load does not belong to the loaded game. The remembered
+            // item is not saved either, so a loaded game starts without one.
+            _stowedObject = null;
+
             JObject currentObject = data.GetField("CurrentObject");
             if (currentObject != null)
             {
